When fetching demos fails with an exception, the page stays marked as busy, so every later refresh or load-more is silently skipped, and its paging position is wrong. A failed fetch should leave the page able to retry from where it was, with the error still reaching the caller.

Both load methods set IsBusy to true, move PageIndex, await GetDemosAsync and only then set IsBusy back to false. If the await throws, that last line never runs. Since each method begins by returning when IsBusy is true, one failed request makes every later call return without doing anything, unless some other code happens to clear the flag. The page's code-behind executes RefreshCommand, which probably ends up in LoadDemosAsync, so a user trying to recover by refreshing would see nothing happen.

Clearing the flag alone is not enough, because PageIndex moves before the request. Say it is 2 and a load-more fails: today it stays at 3 with IsBusy true. If only the flag were cleared, the next attempt would ask for page 4 and page 3 would be lost. With the index stepped back, it returns to 2, IsBusy is false, and the retry asks for page 3. Refresh has the mirror problem: from index 3, a failure leaves 0, so a following load-more would ask for page 1 again although the list probably still holds those items. Restoring 3 avoids that.

I catch, undo the index, clear the flag and rethrow. A finally block would cover the flag, but the index has to be undone only on failure, so a catch is needed anyway and the success path can stay as it is. Advancing the index only after a successful fetch is tempting, but it would change the value other code can read while the request runs. Rethrowing matters because swallowing the exception would hide the failure; telling the user about it is a separate decision. CanLoadMore keeps its previous value, since a throwing await never assigns it.

Items should be read once, before the request. It probably can point to a different list if the search text changes while the fetch is running, and the undo has to hit the list whose index was moved. A test should use a service that throws, then check that the exception propagates, IsBusy is false, PageIndex is back at its starting value, and a second call requests the expected page. One case remains: if the service delivers a page's data and then throws, a retry would fetch that page again, so it is worth checking that it does not do so.

@@ -194,10 +194,21 @@
             // A refresh started while another load is in flight is dropped rather than queued.
             if (IsBusy) return;
             IsBusy = true;
+            var list = Items;
+            var previousIndex = list.PageIndex;
             // A refresh restarts paging at 0, and the returned flag says whether a further page
             // can be requested.
-            Items.PageIndex = 0;
-            CanLoadMore = await _demosServices.GetDemosAsync(null, SearchText, 0, FetchAction.Refresh);
+            list.PageIndex = 0;
+            try
+            {
+                CanLoadMore = await _demosServices.GetDemosAsync(null, SearchText, 0, FetchAction.Refresh);
+            }
+            catch
+            {
+                list.PageIndex = previousIndex;
+                IsBusy = false;
+                throw;
+            }
             IsBusy = false;
         }
 
@@ -205,10 +216,20 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            var list = Items;
             // The page index is advanced before the request, e.g. from 2 to 3, and page 3 is then
-            // asked for with LoadMore.
-            Items.PageIndex += 1;
-            CanLoadMore = await _demosServices.GetDemosAsync(null, SearchText, Items.PageIndex, FetchAction.LoadMore);
+            // asked for with LoadMore. A failed request steps it back so the page can be retried.
+            list.PageIndex += 1;
+            try
+            {
+                CanLoadMore = await _demosServices.GetDemosAsync(null, SearchText, list.PageIndex, FetchAction.LoadMore);
+            }
+            catch
+            {
+                list.PageIndex -= 1;
+                IsBusy = false;
+                throw;
+            }
             IsBusy = false;
         }
 
